The SDK bridge tests build every incoming message as a hand-escaped JSON literal. The gift and pay answers nest one object inside another, which makes them hard to read and easy to get wrong. Several paths also go untested. A login can follow the logout code. An interstitial or rewarded video can be shown again after its reload is answered. Gift codes can have other padding, while the bridge sends its own code unchanged. Gift answers can name another item or add up across messages. I want these paths covered, and the messages written so that a reader can see what is sent.

Every message the tests push into the bridge goes through Send(string json), which finds the MarReceive object and calls recieveMessageFromAndroid through SendMessage. Each test writes the whole envelope by hand. For plain codes that is only `{"type":3,"msg":""}`, but the answers to a payment (31) and to a gift code (32) carry a second JSON object inside the msg string. That inner object has to be escaped twice, once for JSON and once for C#. The result is lines full of `\\\"` that nobody can check by eye. Four such literals exist, and a fourth test will need more of them.

Coverage also stops at the first step of each flow. SdkReadyAsksForTheLoginAndItsAnswerSetsIsLogin checks the login at start. The first test checks that code 3 turns isLogin false, but nothing checks that a later Login() request is answered and sets it back. For ads, AdsStartLoadingAndShowOnlyALoadedAd shows that a second Showinter asks for a load (13) because the first ad was used up. Nothing checks that the ad loaded this way can then be shown. The rewarded case stops the same way, at "a second ShowAd only asks for a load (14)". For gifts, the trim test uses two padded strings. The accepted test uses one answer with the matching item, so other item ids, zero units, and several answers in a row are never exercised.

I start with the messages. I am adding an overload, Send(int type, string msg = ""), that writes the envelope itself and escapes the message into the msg string. It escapes backslashes first and then quotes, so that a backslash already in the message is not confused with one the escaping adds. On top of it sits Gift(int number, string type, string msg = "success"), which builds the type 32 answer from a unit count, an item id and a text. The existing Send(string) stays as it is. The test that sends the type as the quoted string "3" needs the raw form, and the overloads do not clash: an int first argument picks the new one and a string picks the old one.

I considered one helper per message code instead of the generic overload. That would only move the literals around. The codes are plain numbers in every assertion in this file, and the pay answer is used once, so a helper for it would earn little. Gift gets its own helper because it is used many times and its count and item id are what the gift tests vary.

The helper has to produce the same text as the literals it replaces. Take the payment answer in the first test. Today it is written out as `{"type":31,"msg":"{\"payResult\":\"1\",\"productId\":\"coins_1\",\"orderId\":\"o1\"}"}`. With the new lines the test passes the readable inner object `{"payResult":"1","productId":"coins_1","orderId":"o1"}` to Send(31, …). Escaping turns each quote into `\"` and wraps the result, which gives the same text character for character. Likewise Gift(3, "coins") gives `{"type":32,"msg":"{\"propNumber\":3,\"propType\":\"coins\",\"msg\":\"success\"}"}`, exactly the literal in the accepted-gift test. Gift(0, "", "") matches the failure message in the first test. Existing tests therefore send the same bytes and keep all their assertions.

The quoted-propNumber case in the routing test cannot use Gift, because Gift writes the count as a bare number. It uses Send(32, …) with the inner object written plainly, `"propNumber":"2"`. The exception still comes out of the same SendMessage call, so Assert.Throws<InvalidCastException> keeps its meaning. In that test I also sharpen the unknown-code case. It now sends 99 besides 29 and asserts that isLogin is still true, which it is after Launch. Before, only the later code 3 was checked, so an unknown code that wrongly logged out would have gone unnoticed.

For login, the new test logs out with Send(3), clears Received and calls sdk.Login(). The request (1, "") goes out at once, and isLogin stays false until the stand-in activity's answer arrives on the next frame. That matches the existing comment that the answer at start lands in the second frame. After Host.Frame() isLogin must be true.

For the interstitial, the new test runs Showinter, a frame, Showinter, a frame and Showinter, and expects exactly (3), (13), (3). The first call shows, the second asks for a load because the ad was used up, and the load is answered by the next frame, so the third call shows. The middle frame does not send anything on its own, as the existing ads test already shows: its list after a Showinter and a frame holds no extra load. The second half covers the type 20 message. I assert on Last rather than on the whole list, because I do not want to pin down whether code 20 itself also sends anything. After it Showinter gives (13), and after a frame it gives (3).

For the rewarded video, the test shows one, lets the reward land (before + 5 moves), clears, and calls ShowAd with nothing loaded, which gives (14). After a frame the load is answered, and that alone must not change the moves, which stay at before + 5. A third ShowAd gives (5), and the next frame brings the total to before + 10. Asserting on Last here keeps the test independent of whether the reward message also triggers a reload inside the frame. An automatic load would not change what the third ShowAd shows. As before, Host.Logs must hold no error.

Gift code padding becomes a theory over a few typed strings: no padding, a leading space, a trailing space, newlines on both sides, the original "  ABC \n", and an inner space in "A BC ". Each must be sent as the trimmed code, and the inner space must stay. A companion fact checks the other side of the comment in the outgoing-requests test. MarReceive.Gift sends its string unchanged, so " A B " goes out as (6, " A B "), while the exchange turns the same input into "A B". This keeps the trimming in the gift screen and the exchange, and not in the bridge.

The gift answers get two cases. In the first, an answer for "gems" grants nothing, because only the item whose id matches propType gets its reward. An answer of 0 units of "coins" grants nothing and shows the failure text, as the existing comment says a propNumber of 0 does. In the second, a refused code shows the failure text on the next frame, then Gift(1, "coins") and Gift(2, "coins") add up to three rewards and show the success text. After about 2 s the message goes back to a single space. I do not assert the text in between, because the refusal's earlier clear timer makes any mid-point brittle.

The file header describes how tests talk to the bridge, and it must now also mention the code-and-message form of Send and the Gift answer. Its comment and the comment above the payment message in the first test are updated to say that Send does the escaping. Everything else they say remains true.

Nothing outside the tests changes. Launch, Hud and the fields are untouched, and no protocol or message text changes, because the helpers produce the same strings the literals did. The new tests depend only on behaviour the existing comments already state: loads are answered on the next frame, a shown ad is used up, rewards arrive the frame after a show, and the exchange trims. What they add is the second round of each flow and the wider range of inputs.

@@ -1,9 +1,11 @@
 /*
  * Launch builds the launch objects: the MarReceive bridge with its login and pay examples, the
  * ads, the gift screen, a gift exchange with a single "coins" item, the game controller and the
- * shop. It then runs two frames. Tests push JSON messages into the bridge through Send and read
- * outgoing requests back from AndroidActivity.Received as (type, msg) pairs, with Last giving the
- * newest. The fields keep the built objects between Launch and the assertions. Hud adds a level
+ * shop. It then runs two frames. Tests push JSON messages into the bridge through Send, either as
+ * raw text or as a code with a message that Send wraps and escapes, and Gift builds the answer to
+ * a gift code. They read outgoing requests back from AndroidActivity.Received as (type, msg)
+ * pairs, with Last giving the newest. The fields keep the built objects between Launch and the
+ * assertions. Hud adds a level
  * HUD for the tests about ads.
  */
 using System;
@@ -90,6 +92,17 @@
     /// </summary>
     static void Send(string json) => GameObject.Find("MarReceive").SendMessage("recieveMessageFromAndroid", json);
 
+    /// <summary>
+    /// Sends a message of the given code. The msg field is a string, so a nested JSON object is
+    /// escaped into it: backslashes first, then quotes.
+    /// </summary>
+    static void Send(int type, string msg = "") =>
+        Send("{\"type\":" + type + ",\"msg\":\"" + msg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}");
+
+    /// <summary>The activity's answer to a gift code (type 32): how many units of which item, and its text.</summary>
+    static void Gift(int number, string type, string msg = "success") =>
+        Send(32, "{\"propNumber\":" + number + ",\"propType\":\"" + type + "\",\"msg\":\"" + msg + "\"}");
+
     static (int type, string msg) Last => AndroidActivity.Received.Last();
 
     [Fact]
@@ -102,20 +115,20 @@
         sdk.onPayCallbackEvent += (result, goods, order) => paid = result == 1 && goods == "coins_1" && order == "o1";
 
         // A type 3 message leaves isLogin false.
-        Send("{\"type\":3,\"msg\":\"\"}");
+        Send(3);
         Assert.False(sdk.isLogin);
-        Send("{\"type\":20,\"msg\":\"\"}");
+        Send(20);
         // After the type 20 message, Showinter asks to load an interstitial (13) instead of
         // showing one.
         ExampleAds.GetInstance().Showinter();
         Assert.Equal((13, ""), Last);
-        // The msg field holds a second JSON object as a string, with payResult, productId and
-        // orderId; the callback sees result 1, coins_1 and o1.
-        Send("{\"type\":31,\"msg\":\"{\\\"payResult\\\":\\\"1\\\",\\\"productId\\\":\\\"coins_1\\\",\\\"orderId\\\":\\\"o1\\\"}\"}");
+        // The msg field holds a second JSON object as a string, which Send escapes, with
+        // payResult, productId and orderId; the callback sees result 1, coins_1 and o1.
+        Send(31, "{\"payResult\":\"1\",\"productId\":\"coins_1\",\"orderId\":\"o1\"}");
         Assert.True(paid);
         Assert.Equal("coins_1", SellItemIAP_Promo.item);
         // A propNumber of 0 gives the failure text.
-        Send("{\"type\":32,\"msg\":\"{\\\"propNumber\\\":0,\\\"propType\\\":\\\"\\\",\\\"msg\\\":\\\"\\\"}\"}");
+        Gift(0, "", "");
         Assert.Equal("道具兑换失败", gifts.textmsg.text);
     }
 
@@ -157,6 +170,21 @@
     }
 
     [Fact]
+    public void ALoginAfterTheLogoutCodeIsAnsweredOnTheNextFrame()
+    {
+        Launch();
+        Send(3);
+        Assert.False(sdk.isLogin);
+        AndroidActivity.Received.Clear();
+        sdk.Login();
+        // The request goes out at once, but isLogin only turns true when the answer arrives.
+        Assert.Equal(new[] { (1, "") }, AndroidActivity.Received);
+        Assert.False(sdk.isLogin);
+        Host.Frame();
+        Assert.True(sdk.isLogin);
+    }
+
+    [Fact]
     public void AdsStartLoadingAndShowOnlyALoadedAd()
     {
         Launch();
@@ -186,6 +214,31 @@
         // ExampleAds has removed itself.
         Assert.False(second);
         Assert.Empty(AndroidActivity.Received);
+    }
+
+    [Fact]
+    public void AnInterstitialRequestedInsteadOfShownIsShownOnceItsLoadIsAnswered()
+    {
+        Launch();
+        ExampleAds ads = ExampleAds.GetInstance();
+        AndroidActivity.Received.Clear();
+        ads.Showinter();
+        Host.Frame();
+        ads.Showinter();
+        // The load asked for by the second call is answered on the next frame, so the third call
+        // shows again.
+        Host.Frame();
+        ads.Showinter();
+        Assert.Equal(new[] { (3, ""), (13, ""), (3, "") }, AndroidActivity.Received);
+
+        // After the type 20 message Showinter asks for a load, and once that load is answered on
+        // the next frame it shows.
+        Send(20);
+        ads.Showinter();
+        Assert.Equal((13, ""), Last);
+        Host.Frame();
+        ads.Showinter();
+        Assert.Equal((3, ""), Last);
     }
 
     [Fact]
@@ -225,6 +278,29 @@
     }
 
     [Fact]
+    public void ARewardedVideoLoadedOnRequestGivesItsMovesWhenShown()
+    {
+        GameHuds hud = Hud();
+        var moves = game.dataBase.looseConditions;
+        int before = (int)moves["moves"];
+        hud.ShowAd();
+        Host.Frame();
+        Assert.Equal(before + 5, (int)moves["moves"]);
+        AndroidActivity.Received.Clear();
+        hud.ShowAd();
+        Assert.Equal((14, ""), Last);
+        // The answer to the load arrives on the next frame; loading alone gives no moves.
+        Host.Frame();
+        Assert.Equal(before + 5, (int)moves["moves"]);
+        hud.ShowAd();
+        Assert.Equal((5, ""), Last);
+        Host.Frame();
+        // Each shown video adds its 5 moves once.
+        Assert.Equal(before + 10, (int)moves["moves"]);
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Error"));
+    }
+
+    [Fact]
     public void EveryThirdLevelWinShowsAnInterstitialAndTheHudShowsTheBanner()
     {
         GameHuds hud = Hud();
@@ -260,12 +336,67 @@
         Assert.Equal(" ", gifts.textmsg.text);
     }
 
+    [Theory]
+    [InlineData("ABC", "ABC")]
+    [InlineData(" ABC", "ABC")]
+    [InlineData("ABC ", "ABC")]
+    [InlineData("\nABC\n", "ABC")]
+    [InlineData("  ABC \n", "ABC")]
+    [InlineData("A BC ", "A BC")]
+    public void GiftCodeLosesOnlyTheSpacesAndNewlinesAroundIt(string typed, string sent)
+    {
+        Launch();
+        gifts.InputField.text = typed;
+        gifts.btnGetGift.onClick.Invoke();
+        // Spaces inside the code stay.
+        Assert.Equal((6, sent), Last);
+    }
+
+    [Fact]
+    public void TheBridgeSendsAGiftCodeUnchangedWhileTheExchangeTrimsIt()
+    {
+        Launch();
+        MarReceive.GetInstance().Gift(" A B ");
+        Assert.Equal((6, " A B "), Last);
+        exchange.reqeustGiftExchange(" A B ");
+        Assert.Equal((6, "A B"), Last);
+    }
+
     [Fact]
     public void AcceptedGiftCodeGrantsTheRewardOncePerUnitAndShowsTheSuccessText()
     {
         Launch();
-        Send("{\"type\":32,\"msg\":\"{\\\"propNumber\\\":3,\\\"propType\\\":\\\"coins\\\",\\\"msg\\\":\\\"success\\\"}\"}");
+        Gift(3, "coins");
         // propNumber 3 with the matching propType calls the reward three times.
+        Assert.Equal(3, rewards);
+        Assert.Equal("道具兑换成功", gifts.textmsg.text);
+        Host.Run(2.1f);
+        Assert.Equal(" ", gifts.textmsg.text);
+    }
+
+    [Fact]
+    public void AGiftForAnotherItemOrOfNoUnitsGrantsNothing()
+    {
+        Launch();
+        // Only the gift item whose id matches propType is rewarded.
+        Gift(3, "gems");
+        Assert.Equal(0, rewards);
+        Gift(0, "coins");
+        Assert.Equal(0, rewards);
+        Assert.Equal("道具兑换失败", gifts.textmsg.text);
+    }
+
+    [Fact]
+    public void AcceptedGiftsAddUpAndASuccessReplacesAnEarlierRefusal()
+    {
+        Launch();
+        gifts.InputField.text = "ABC";
+        gifts.btnGetGift.onClick.Invoke();
+        Host.Frame();
+        Assert.Equal("道具兑换失败", gifts.textmsg.text);
+        Gift(1, "coins");
+        Gift(2, "coins");
+        // Each answer grants its own units, so one and two make three calls.
         Assert.Equal(3, rewards);
         Assert.Equal("道具兑换成功", gifts.textmsg.text);
         Host.Run(2.1f);
@@ -311,14 +442,17 @@
     {
         Launch();
         int sent = AndroidActivity.Received.Count;
-        Send("{\"type\":29,\"msg\":\"\"}");
+        Send(29);
+        Send(99);
+        // Unknown codes change nothing, so the login from the start still holds.
+        Assert.True(sdk.isLogin);
         // A type given as the string "3" is routed like the number 3.
         Send("{\"type\":\"3\",\"msg\":\"\"}");
         Assert.False(sdk.isLogin);
         // A quoted propNumber makes Send throw InvalidCastException, so nothing is granted and
         // nothing is sent.
         Assert.Throws<InvalidCastException>(() =>
-            Send("{\"type\":32,\"msg\":\"{\\\"propNumber\\\":\\\"2\\\",\\\"propType\\\":\\\"coins\\\",\\\"msg\\\":\\\"success\\\"}\"}"));
+            Send(32, "{\"propNumber\":\"2\",\"propType\":\"coins\",\"msg\":\"success\"}"));
         Assert.Equal(0, rewards);
         Assert.Equal(sent, AndroidActivity.Received.Count);
     }
